Loading a device description fails or misbehaves without saying why when one Parameter element is malformed. A repeated ValueComment or BitComment stops the load with a bare duplicate-key error that does not say which register is at fault. Several other faults are accepted silently and only cause trouble later:

- an index wider than 16 bits is truncated;
- a Min above Max makes every value fail the range check;
- an unknown Scale operator or a fractional factor quietly becomes "no scaling";
- a divide-by-zero scale is stored as is.

Each of these should be rejected when the register is built, with a message that names the register and the offending value.

The constructor builds everything from one Parameter node and mostly trusts what it finds. Where data is bad, it does one of two things. It throws an exception that says nothing about the register, or it quietly picks a fallback that surfaces much later as wrong behaviour. The comments already describe most of these fallbacks, which makes them easy to list.

The clearest case is a duplicate comment entry. Both the ValueComments and BitComments loops call ValueCommentDictionary.Add directly. A second `<ValueComment value="2">` therefore makes Add throw the framework's generic "same key" ArgumentException. The comment says this aborts construction of the register, and that is deliberate. But the message carries no address, no name and no value. A device file probably holds hundreds of Parameter elements, and DescriptionDevice_Modbus creates each register with `new DescriptionRegister(node, language)`. Someone reading that error cannot tell where to look. I keep the abort and keep the exception type ArgumentException, so any code that already catches it still works. Before each Add I check ContainsKey and throw my own ArgumentException. Its message names the register, the repeated value or bit, and both comment texts, so the author can decide which one to keep.

To build such messages consistently I need one small private helper that describes the register. It formats Address as `0x{0:X4}`, which matches what Register.AddressString shows users. It adds the Name in quotes when one was read. The helper must only be used after Address and Name are set. The range and comment parsing both come after the Name element is read, so the helper sees a real name there. If Name is null or empty, it prints only the address.

The index is the one check that has to run before Address exists. Today the hex attribute is read into a UInt32 and cast to UInt16. In the default unchecked context, 0x10005 becomes 0x0005. That register then silently aliases whatever really lives at 0x0005, and reads and writes go to the wrong place. I reject any index above UInt16.MaxValue. The message prints the raw index in hex and the largest allowed address, 0xFFFF. Indexes up to 0xFFFF behave exactly as before, and the cast stays. The comment above the cast currently explains the truncation, so it has to be rewritten to say the value is rejected instead.

The range is the next weakness. When both Min and Max parse, CheckRange becomes true and the bounds are copied without comparing them. With `<Min>100</Min><Max>10</Max>`, today's register has CheckRange true, MinValue 100 and MaxValue 10. Register compares values against MaxValue, and ModbusParameter consults CheckRange before validating. A register like that probably rejects every value a user enters, and the range text reads "100 ~ 10". I throw when minValue is greater than maxValue, naming both numbers. Equal bounds stay legal, because a register fixed to one value is a plausible definition. I leave the Min-without-Max case alone. The comment documents it as turning range checking off, and GetElementInteger probably returns false both for a missing element and for one that does not parse. Telling those two apart would mean reaching into DescriptionBase, which is outside this change.

The Scale element has three silent fallbacks, all in one block. First, an operator attribute other than "*" or "/" is ignored and tmpOperator stays NONE. So `<Scale operator="x">10</Scale>` today gives NONE and 10, and the factor is stored but never applied. Second, text that is not an integer leaves both defaults in place. The comment's own example, "0.5", becomes operator NONE with factor 1, so the author's intent vanishes without a trace. Third, `<Scale operator="/">0</Scale>` parses cleanly into DIVIDE and 0. Whatever code later divides a raw register value by ScaleValue will probably fail with a division by zero, far from the file that caused it.

I turn each of these into an ArgumentException that names the register and quotes the offending text. The unknown operator gets an else branch after the two accepted symbols, and its message tells the author to use "*" or "/". The non-integer factor throws instead of falling through. A DIVIDE operator with a factor of 0 throws before anything is assigned. An absent operator attribute still means NONE, and `<Scale>10</Scale>` still gives NONE and 10. I keep the outer test that skips the whole block when the element is missing or its text is whitespace, so registers without a real Scale are unaffected. int.TryParse with default styles already tolerates surrounding whitespace, so " 10 " still parses. Both comments in the block have to change. The one about operators now mentions rejection. The one about "0.5" must no longer claim the defaults survive.

I considered collecting these problems as warnings and continuing with the fallbacks. That would mean inventing a reporting channel that this class does not have, and the fallback values would still be wrong at run time. Throwing matches what the constructor already does for duplicate comments. A description file is authored by hand and loaded once, so failing at load time with a precise message is the cheaper place to find the mistake.

I also looked at the datatype and effective attributes. An unknown datatype falls back to INT, and an unknown effective letter keeps its raw text in EffectiveString. Both are documented choices, and they still produce a usable register, so I leave them as they are. Entries without a numeric "value" or "bit" attribute are likewise still skipped, as their comment says. Rejecting those would be a separate policy decision rather than an error report.

Every new exception passes "node" as the parameter name, so each Message ends with the parameter name appended. That is acceptable, since node is exactly the argument that is wrong.

Here is how the duplicate case changes. Take a register with index 0x0005, Name "Speed", and two entries `<ValueComment value="2">Stop</ValueComment>` and `<ValueComment value="2">Halt</ValueComment>`. Today the second Add throws the generic duplicate-key ArgumentException. After the change the exception reads: Register 0x0005 "Speed": ValueComment value 2 is defined twice ("Stop" and "Halt"). The BitComment branch gives the same shape with "BitComment bit". Registers without duplicates fill the dictionary exactly as before, so ConvertToComment and IsValueContainComment return the same results. DeviceSPEED_Modbus, which looks up MotorName through ConvertToComment, sees no difference for a valid file.

For the scale, take the same register with `<Scale operator="/">0</Scale>`. Today it yields ScaleOperator DIVIDE and ScaleValue 0. After the change construction stops with: Register 0x0005 "Speed": Scale divides by 0. With `<Scale operator="*">0.5</Scale>`, today's result is NONE and 1. Now it is an error quoting "0.5" as not an integer.

Tests should pin down the new behaviour:

- index 0xFFFF loads, while 0x10000 throws with the index in the message;
- Min equal to Max loads, while Min above Max throws;
- a repeated value comment and a repeated bit comment each throw with the register address and both texts;
- "x" as the Scale operator throws, "0.5" as the factor throws, and "/" with 0 throws;
- "*" with 0 still loads, since multiplying by zero is odd but not undefined;
- a Scale element with no operator still gives NONE and the parsed factor.

A test should also confirm that registers with value comments never read Scale at all. That guard is unchanged.

@@ -47,8 +47,13 @@
         {
             UInt32 index;
             DescriptionBase.GetAttributeHexValue(node, "index", false, out index);
-            // The hex "index" is read as 32 bits and cast to 16. In C#'s default unchecked
-            // context, the upper bits are dropped: 0x10005 becomes 0x0005.
+            // The hex "index" is read as 32 bits but an address has only 16. A larger value is
+            // rejected rather than truncated, so 0x10005 no longer silently becomes 0x0005.
+            if (index > UInt16.MaxValue) {
+                throw new ArgumentException(string.Format(
+                    "Register index 0x{0:X} is out of range; addresses must not exceed 0x{1:X4}.",
+                    index, UInt16.MaxValue), "node");
+            }
             Address = (UInt16)index;
 
             int category;
@@ -112,9 +117,15 @@
 
             int minValue, maxValue;     // Range
             // Range checking is on only when both Min and Max read as integers. With Min alone,
-            // CheckRange is false and both bounds are 0.
+            // CheckRange is false and both bounds are 0. A Min above Max would make every value
+            // fail the check, so it is rejected.
             if (DescriptionBase.GetElementInteger(node, "Min", false, out minValue) &&
                 DescriptionBase.GetElementInteger(node, "Max", false, out maxValue)) {
+                if (minValue > maxValue) {
+                    throw new ArgumentException(string.Format(
+                        "{0}: Min {1} is greater than Max {2}.",
+                        RegisterContext(), minValue, maxValue), "node");
+                }
                 CheckRange = true;
                 MinValue = minValue;
                 MaxValue = maxValue;
@@ -155,10 +166,16 @@
                         foreach (XmlNode tmpNode in valueCommentNodes) {
                             XmlAttribute tmpAttr;
                             // Entries without a numeric "value" attribute are skipped. A repeated
-                            // value makes Add throw, which aborts construction of the register.
+                            // value aborts construction of the register with an ArgumentException
+                            // that names the register, the value and both comment texts.
                             if (((tmpAttr = tmpNode.Attributes["value"]) != null) &&
                                 int.TryParse(tmpAttr.Value, out int value))
                             {
+                                if (ValueCommentDictionary.ContainsKey(value)) {
+                                    throw new ArgumentException(string.Format(
+                                        "{0}: ValueComment value {1} is defined twice (\"{2}\" and \"{3}\").",
+                                        RegisterContext(), value, ValueCommentDictionary[value], tmpNode.InnerText), "node");
+                                }
                                 ValueCommentDictionary.Add(value, tmpNode.InnerText);
                             }
                         }
@@ -177,8 +194,14 @@
                     if (bitCommentNodes.Count > 0) {
                         foreach (XmlNode tmpNode in bitCommentNodes) {
                             XmlAttribute tmpAttr;
+                            // A repeated bit aborts construction just like a repeated value.
                             if (((tmpAttr = tmpNode.Attributes["bit"]) != null) &&
                                 int.TryParse(tmpAttr.Value, out int value)) {
+                                if (ValueCommentDictionary.ContainsKey(value)) {
+                                    throw new ArgumentException(string.Format(
+                                        "{0}: BitComment bit {1} is defined twice (\"{2}\" and \"{3}\").",
+                                        RegisterContext(), value, ValueCommentDictionary[value], tmpNode.InnerText), "node");
+                                }
                                 ValueCommentDictionary.Add(value, tmpNode.InnerText);
                             }
                         }
@@ -197,7 +220,8 @@
                     SCALEOPERATOR tmpOperator = SCALEOPERATOR.NONE;
 
                     // Only "*" and "/" set an operator. <Scale operator="*">10</Scale> gives
-                    // MULTIPLY and 10, while <Scale>10</Scale> gives NONE and 10.
+                    // MULTIPLY and 10, while <Scale>10</Scale> gives NONE and 10. Any other
+                    // operator text is rejected.
                     if (operatorAttr != null) {
                         if (string.Equals(operatorAttr.Value, "*")) {
                             tmpOperator = SCALEOPERATOR.MULTIPLY;
@@ -205,17 +229,43 @@
                         else if (string.Equals(operatorAttr.Value, "/")) {
                             tmpOperator = SCALEOPERATOR.DIVIDE;
                         }
-                    }
-
-                    // Text that is not an integer, such as "0.5", leaves the defaults NONE and 1
-                    // untouched.
-                    if (int.TryParse(scaleNode.InnerText, out int value)) {
-                        ScaleOperator = tmpOperator;
-                        ScaleValue = value;
-                    }
-                }
-            }
-
+                        else {
+                            throw new ArgumentException(string.Format(
+                                "{0}: Scale operator \"{1}\" is not supported; use \"*\" or \"/\".",
+                                RegisterContext(), operatorAttr.Value), "node");
+                        }
+                    }
+
+                    // The factor must be an integer, so text such as "0.5" is rejected instead of
+                    // falling back to 1, and dividing by 0 is refused here rather than failing
+                    // later when a value is scaled.
+                    int value;
+                    if (!int.TryParse(scaleNode.InnerText, out value)) {
+                        throw new ArgumentException(string.Format(
+                            "{0}: Scale factor \"{1}\" is not an integer.",
+                            RegisterContext(), scaleNode.InnerText), "node");
+                    }
+                    if ((tmpOperator == SCALEOPERATOR.DIVIDE) && (value == 0)) {
+                        throw new ArgumentException(string.Format(
+                            "{0}: Scale divides by 0.", RegisterContext()), "node");
+                    }
+                    ScaleOperator = tmpOperator;
+                    ScaleValue = value;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Describes this register for error messages. Only valid once Address (and, if present,
+        /// Name) have been read in the constructor.
+        /// </summary>
+        private string RegisterContext()
+        {
+            if (string.IsNullOrEmpty(Name))
+                return string.Format("Register 0x{0:X4}", Address);
+            else
+                return string.Format("Register 0x{0:X4} \"{1}\"", Address, Name);
         }
 
         /// <summary>
